On the ageing analysis screen, pressing the report button with no report type selected disables the button and does nothing else. The user sees no report and no explanation, and choosing a type afterwards does not bring the button back. The same dead button is left behind when a report fails with an error as it starts.

A press without a selection should tell the user to pick a report type and leave the button usable. A report that fails on the click should also leave the button usable, with the error still surfacing as it does today. Which report runs for each choice, including the precedence between choices, must not change.

The report handler sets `simpleButtonRaporla.Enabled` to false as its very first action and only then looks at the radio buttons. The order of those two steps is the cause of the trouble. By the time the handler finds out whether there is anything to run, it has already switched off the only control on its own path that could start a report, and its comment says plainly that it never switches it back on.

With no radio button checked, all five conditions are false, there is no final else, and the method ends. Today the result of that click is a disabled button, no report and no message. Checking a radio button afterwards does not help as far as this handler is concerned, because a disabled button raises no click. The user probably has to close the window and open it again to get any further.

The second way into the same state is an exception. If, say, `IslemTarihiRaporla` throws before returning, control leaves the handler with the button still disabled. The routines presumably re-enable it themselves when a report completes, which still has to be checked, but they can hardly be relied on to do so when they fail halfway. The handler switched the button off, so it is the right place to undo that when the call fails.

The first fix I consider is a final else that shows a message and sets the button back to true. It works for the empty selection, but it disables a button only to enable it again a moment later, and it leaves the exception case alone. Testing all five `Checked` properties up front is worse, because the list of radio buttons would then exist twice, and a sixth report could be added to the chain and forgotten in the test. What I want is to find the chosen report first and start it second.

So I separate the two with an ordered list that pairs each radio button with the routine it runs. The constructor fills it, and it has to do so after `InitializeComponent`, because the control fields are null before that and the pairs would hold null references. The comment there already explains the dependency for the click handlers, so I extend it to the list. The constructor still takes no arguments, which matters because the form is created with an object initializer that sets `MdiParent`, and a screen test opens it by type and caption.

Order is part of the behaviour. The present chain tests `radioButtonIslem`, then `radioButtonvade`, then the variant that ignores closings, then the two six-month variants. I register them in exactly that sequence and take the first match with `Find`. If both `radioButtonIslem` and `radioButtonvade` are checked, the present code runs only `IslemTarihiRaporla`, and the new code finds that same entry first and runs only that. A dictionary would look tidier, but it makes no promise about enumeration order, so a list is the honest choice.

One detail of `Find` deserves care. `KeyValuePair` is a struct, so a search without a match returns a default pair and not null. Its `Value` is then a null `Action`, and that is what the handler tests. With nothing checked, the new path gets null, shows a warning through `XtraMessageBox` asking for a report type, and returns before the button is touched. `Enabled` stays true, so the user can choose a type and press again straight away. The text is Turkish, to match the language of the screen.

For the failing case I wrap the call in a try with a catch that sets the button back to true and rethrows with a bare `throw`. The exception still reaches whatever handles it today, with its type intact; the handler neither swallows nor translates it. I avoid a finally block on purpose. A routine may hand its work to another thread and return early, and a finally would then enable the button while the report is still running, which is exactly the double start the disabling exists to prevent. When the routine returns normally, the handler leaves the button disabled, just as it does now.

This has a limit. An error raised later on a worker thread never passes through this catch, so restoring the button there remains the business of whichever code finishes that work. I also register the routines as lambdas and not as method groups, because the present lines only show them being called without arguments; a lambda keeps precisely that call form whatever they return.

A test should pin down three things. With every radio button unchecked, a click leaves the report button enabled and shows the warning, and the test has to dismiss that modal box. With one radio button checked, the matching routine runs and the others do not. With two checked, the earlier one in the sequence wins. The failure path is harder to drive from outside, since the routines probably need a database, but a click made to fail should end with the button enabled and the same exception surfacing.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress form that holds the controls for a report screen and handles its two buttons. The
- * close button closes the form. The report button disables itself, then runs one of five report
- * routines, chosen by whichever of five radio buttons is checked. Those checks run in a fixed
- * order, and at most one routine runs per click.
+ * close button closes the form. The report button runs one of five report routines, chosen by
+ * whichever of five radio buttons is checked. Those checks run in a fixed order, and at most one
+ * routine runs per click. The button disables itself only once a report has been found to run; with
+ * nothing checked the user is asked to choose, and a routine that throws gets the button back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,46 +45,50 @@
         private System.Windows.Forms.RadioButton radioButtonVadeTarihineGore6Aylik;
         Kutuphanem.IniFile dosya_in = new Kutuphanem.IniFile();
         private System.ComponentModel.IContainer components = null;
+        // Pairs each report radio button with the routine it runs. The list is searched from the
+        // start, so its order decides which report runs if more than one button is checked.
+        private readonly List<KeyValuePair<System.Windows.Forms.RadioButton, Action>> raporSecenekleri = new List<KeyValuePair<System.Windows.Forms.RadioButton, Action>>();
         public FormYaslandirmaAnalizi()
         {
 
             // The control fields have no initializers, so they stay null until InitializeComponent
-            // assigns them, and both click handlers depend on that.
+            // assigns them. Both click handlers and the report list filled below depend on that.
             InitializeComponent();
+            RaporEkle(radioButtonIslem, () => IslemTarihiRaporla());
+            RaporEkle(radioButtonvade, () => VadeTarihiRaporla());
+            RaporEkle(radioButtonIslemKapatmalariDikkateAlma, () => IslemTarihiRaporlaKapatmalariDikkateAlma());
+            RaporEkle(radioButtonIslemTarihineGore6Aylik, () => IslemTarihiRaporla6Aylik());
+            RaporEkle(radioButtonVadeTarihineGore6Aylik, () => VadeTarihiRaporla6Aylik());
         }
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+        private void RaporEkle(System.Windows.Forms.RadioButton secim, Action rapor)
+        {
+            raporSecenekleri.Add(new KeyValuePair<System.Windows.Forms.RadioButton, Action>(secim, rapor));
+        }
         private void simpleButtonRaporla_Click(object sender, EventArgs e)
         {
+            // Only the first checked button counts. If none is checked, Find returns an empty pair
+            // whose Value is null.
+            Action rapor = raporSecenekleri.Find(secenek => secenek.Key.Checked).Value;
+            if (rapor == null)
+            {
+                XtraMessageBox.Show("Lütfen bir rapor türü seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The button is disabled before any routine starts, so a second click cannot start
-            // another report while this one is running; this handler never re-enables it.
+            // another report while this one is running; this handler re-enables it only on failure.
             simpleButtonRaporla.Enabled = false;
-            // The branches are tested top to bottom and only the first checked button counts. For
-            // example, if both radioButtonIslem and radioButtonvade were checked, only
-            // IslemTarihiRaporla would run.
-            if (radioButtonIslem.Checked == true)
+            try
             {
-                IslemTarihiRaporla();
+                rapor();
             }
-            else if (radioButtonvade.Checked == true)
+            catch
             {
-                VadeTarihiRaporla();
-            }
-            else if (radioButtonIslemKapatmalariDikkateAlma.Checked == true)
-            {
-                IslemTarihiRaporlaKapatmalariDikkateAlma();
-            }
-            else if (radioButtonIslemTarihineGore6Aylik.Checked == true)
-            {
-                IslemTarihiRaporla6Aylik();
-            }
-            else if (radioButtonVadeTarihineGore6Aylik.Checked == true)
-            {
-                // This is the last branch, and there is no final else: if none of the five radio
-                // buttons is checked, no report routine runs.
-                VadeTarihiRaporla6Aylik();
+                simpleButtonRaporla.Enabled = true;
+                throw;
             }
         }
     }
